Granting rights on a directory tree is fragile in two ways today. A directory whose subdirectory listing fails never has its own files processed, even when they could be listed and granted on their own. The walk also calls itself once per nesting level, so a very deep tree can use up the call stack and take the whole process down instead of being logged and swallowed. The walk should process files independently of the subdirectory listing and handle any depth safely. Everything else should stay as it is: the same rights, the same order and the same log texts.

Today `GrantDirInfoAccess` does everything for one directory inside a single try block. It returns on a null argument, logs a warning and returns when the directory does not exist, and then adds an allow rule for the world SID with container and object inheritance and `NoPropagateInherit`. It writes that rule with `SetAccessControl` and then recurses. First it calls `dInfo.GetDirectories().ToList().ForEach(...)` to call itself on every subdirectory. Then it calls `dInfo.GetFiles().ToList().ForEach(...)` to call `GrantFileInfoAccess` on every file. Any exception anywhere in that block lands in one catch, which logs "Error to GrantDirInfoAccess => {name} === {message}".

The comment above the child calls already admits the first weakness: a failure while listing subdirectories skips this directory's files. `GetDirectories` runs before `GetFiles` in the same try block. When it throws, control jumps straight to the catch and the files are never listed. Listing the subdirectories and listing the files are separate operations that can fail separately. For example, a child directory whose full path is too long for the runtime probably makes `GetDirectories` throw while `GetFiles` on the same parent would still succeed. The files of that parent then keep their old rights for no good reason, and the only trace is a log line naming the parent.

The second weakness is structural. Each nesting level adds a frame for `GrantDirInfoAccess`, a frame for the `ForEach` lambda and the `ForEach` call itself. A stack overflow is not an exception the catch can handle, so on a pathologically deep tree the process dies. The class summary promises that callers never see an exception, and this one case breaks that promise.

I want one change that fixes both, because both come from the shape of the walk. I'll replace the recursion with an explicit `Stack<T>` of pending work, and I'll split the work for one directory into three small private steps. The first sets the directory's own rule. The second lists its subdirectories and swallows a listing failure. The third lists and grants its files and swallows its own listing failure. Each step catches its own errors, so a failure in one listing no longer cancels the other.

I could let the outer loop simply list files right after setting the directory's rule. That would change the order of operations. Today, for a directory D with subdirectories s1 and s2, the rule lands on D, then on the whole s1 subtree, then on the whole s2 subtree, and only then on D's files. The task asks me to keep that order, and the log lines come out in that order, so I keep it exactly. To do that with a stack, each entry carries a flag that says whether it stands for the directory itself or only for its files. When a directory entry is processed and its rule is set, I push a files-only entry for it first. Then I push its subdirectories in reverse listing order. The subdirectories pop first, s1 before s2, and each of them pushes its own work above D's files entry. D's files therefore pop only after every subdirectory tree is done, which matches the recursive order one for one.

For the entry type I'll use a small private nested struct, `PendingDirectory`, with a `DirectoryInfo` named `Target` and a `FilesOnly` flag. I avoid naming the property `Directory` so it cannot be confused with the `System.IO.Directory` type the file imports. The struct is private, so nothing outside the class can come to depend on it. The only new import is `System.Collections.Generic` for the stack. `System.Linq` stays, even though the walk no longer calls `ToList`.

The public signature of `GrantDirInfoAccess` stays the same, because the interface and `GrantDirAccess` both rely on it. The null check stays in the public method. The existence check and the ACL code move into the private `GrantSingleDirAccess`, which keeps the existing lines nearly untouched. It returns `true` when the rule was written and `false` when the directory is missing or setting the rule threw. On `false` the loop does not descend. That matches today's behaviour, where a failed `SetAccessControl` jumps to the catch before either child listing runs. I keep that deliberately: if the directory's own rights cannot be changed, walking into it is the wrong thing to do. A child that disappears between listing and processing still logs the same "Warning {name} is not exist" line it logs today, because every child passes through the same existence check.

The two listing helpers log with the exact text the old catch used, "Error to GrantDirInfoAccess => {name} === {message}", naming the directory whose listing failed. `ListSubDirectories` returns an empty array on failure, so the loop only skips the descent. `GrantFilesOf` returns early when `GetFiles` throws and otherwise hands each file to `GrantFileInfoAccess`. That method already checks existence and catches its own errors, so one bad file still does not stop its siblings.

Here is one example under the present code. A tree "app" holds a file "web.config" and a subdirectory listing that throws. Today, "app" gets its rule, `GetDirectories` throws, one error line naming "app" is logged, and "web.config" is untouched. Under the new walk, "app" gets its rule and the listing failure is logged with the same line. The files-only entry for "app" was pushed before the listing was attempted, so it still pops, and "web.config" gets its explicit rule. The one difference a caller could notice in the log: if `GetFiles` then fails too, a second error line naming "app" follows, where today there is only one.

Here is a second example, for order. "app" contains "bin" and "logs", "bin" contains "a.dll", and "app" holds "index.html". The rules land on app, bin, a.dll, logs and then index.html. That is the same sequence the recursion produces today, and the stack trace of the call no longer grows with the depth of the tree.

Some comments become false and need mending. The remark that `NoPropagateInherit` lets "the recursion below" write explicit entries has to point at the walk in `GrantDirInfoAccess` instead. The old comment about child calls and skipped files disappears along with the code it described, and its correct part, that one failing child does not stop its siblings, moves into the new comments. I'll also add a sentence to the class summary, since "callers never see an exception" now holds for deep trees as well.

Callers see nothing else new. `GrantDirAccess` still checks the path through `_hostingSystem` and wraps the call in its own try. A missing top-level path still produces only its own warning, and an existing one gets the same rules as before. Construction of the service is unchanged.

A test should pin down three things. First, on a nested tree, every directory and every file ends up with an explicit allow entry for the world SID carrying the given rights. Second, the order of grants follows the depth-first, subdirectories-before-files sequence, which shows in the order of the log lines when failures are forced. Third, a directory whose subdirectory listing fails still has its files granted. A fourth, cheaper test builds a tree a few thousand levels deep, where the path length limits allow it, and checks that the call returns normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Grants the world SID the given rights on a file or a whole directory tree. Errors are logged
-    /// and swallowed, so callers never see an exception.
+    /// and swallowed, so callers never see an exception. Directory trees are walked without
+    /// recursion, so their depth does not matter either.
     /// </summary>
     public class DirectoryFileAccessService : IDirectoryFileAccessService
     {
@@ -61,10 +63,44 @@
                 return;
             }
 
+            // The tree is walked with an explicit stack rather than by recursion, so a deeply nested
+            // tree cannot exhaust the call stack. Each step catches its own errors, so one failing
+            // directory or listing does not stop its siblings.
+            var pending = new Stack<PendingDirectory>();
+            pending.Push(new PendingDirectory(dInfo, false));
+
+            while (pending.Count > 0)
+            {
+                PendingDirectory current = pending.Pop();
+                if (current.FilesOnly)
+                {
+                    GrantFilesOf(current.Target, fsr);
+                    continue;
+                }
+
+                // A directory whose own rights could not be set is not descended into.
+                if (!GrantSingleDirAccess(current.Target, fsr))
+                {
+                    continue;
+                }
+
+                // The files entry sits below the subdirectories, so it pops only after every
+                // subdirectory tree is done. Pushing in reverse keeps the listing order.
+                pending.Push(new PendingDirectory(current.Target, true));
+                DirectoryInfo[] subDirs = ListSubDirectories(current.Target);
+                for (int i = subDirs.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(new PendingDirectory(subDirs[i], false));
+                }
+            }
+        }
+
+        private bool GrantSingleDirAccess(DirectoryInfo dInfo, FileSystemRights fsr)
+        {
             if (!dInfo.Exists)
             {
                 _log.Write($"Warning {dInfo.Name} is not exist");
-                return;
+                return false;
             }
 
             try
@@ -72,7 +108,7 @@
                 DirectorySecurity ds = dInfo.GetAccessControl();
 
                 // NoPropagateInherit lets the inherited entry reach only direct children, so the
-                // recursion below writes an explicit entry on every deeper directory and file.
+                // walk in GrantDirInfoAccess writes an explicit entry on every deeper directory and file.
                 ds.AddAccessRule(
                     new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), 
                     fsr, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit, 
@@ -80,22 +116,49 @@
                     );
 
                 dInfo.SetAccessControl(ds);
-
-                // Each child call catches its own errors, so one failing child does not stop its
-                // siblings. A failure while listing subdirectories skips this directory's files.
-                dInfo.GetDirectories().ToList()
-                    .ForEach(d => GrantDirInfoAccess(d, fsr));
-
-                dInfo.GetFiles().ToList()
-                    .ForEach(f => GrantFileInfoAccess(f, fsr));
-
-            }
-            catch (System.Exception e)
-            {
-                _log.Write($"Error to GrantDirInfoAccess => {dInfo.Name} === {e.Message}");
-            }
-
-       }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                _log.Write($"Error to GrantDirInfoAccess => {dInfo.Name} === {e.Message}");
+                return false;
+            }
+        }
+
+        // A failure while listing subdirectories only skips the descent; the directory's files
+        // are still granted.
+        private DirectoryInfo[] ListSubDirectories(DirectoryInfo dInfo)
+        {
+            try
+            {
+                return dInfo.GetDirectories();
+            }
+            catch (System.Exception e)
+            {
+                _log.Write($"Error to GrantDirInfoAccess => {dInfo.Name} === {e.Message}");
+                return new DirectoryInfo[0];
+            }
+        }
+
+        private void GrantFilesOf(DirectoryInfo dInfo, FileSystemRights fsr)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = dInfo.GetFiles();
+            }
+            catch (System.Exception e)
+            {
+                _log.Write($"Error to GrantDirInfoAccess => {dInfo.Name} === {e.Message}");
+                return;
+            }
+
+            // Each file call catches its own errors, so one failing file does not stop its siblings.
+            foreach (FileInfo f in files)
+            {
+                GrantFileInfoAccess(f, fsr);
+            }
+        }
 
         public void GrantDirAccess(string fullPath, FileSystemRights fsr)
         {
@@ -123,6 +186,21 @@
                 _log.Write($"GrantDirAccess of {fullPath} ===> {e.Message}");
             }
         }
+
+        // One unit of work for the walk: either a directory to grant and descend into, or only the
+        // files of a directory whose subdirectories have all been handled.
+        private struct PendingDirectory
+        {
+            public PendingDirectory(DirectoryInfo target, bool filesOnly)
+            {
+                Target = target;
+                FilesOnly = filesOnly;
+            }
+
+            public DirectoryInfo Target { get; }
+
+            public bool FilesOnly { get; }
+        }
     }
 
 }
